PopulateCache stops at the first file or table that cannot be loaded. If a JSON table is in neither the plain-array form nor a "results" object, or a file read throws, the exception leaves PopulateCache and every later file and table is left unloaded. Materials reject the "results" form that every other table accepts. A table named by several filenames is parsed again for each one. PopulateCache should load everything it can, try each table once, and accept both forms for materials. It should log each failure and end each group with a summary, rather than throwing to the app.

PopulateCache works in three passes. It builds the icon list and warms the byte cache, then does the same for images, then hands the JSON names to fetchTablesForFileList. That method loops over the names and calls fetchTableForFilename for each one. The switch in fetchTableForFilename routes by the text before the first dot. No part of that chain catches anything. So if a Fetch method throws, the exception goes straight out of fetchTablesForFileList and out of PopulateCache to whoever called it. The app calls PopulateCache during start-up with its own three lists, so the exception lands there.

Several paths can throw. Most Fetch methods first try JsonConvert.DeserializeObject into an IList. If that fails they fall back to JObject.Parse and SelectToken("results"). If the stored text is an array whose rows do not fit, JObject.Parse throws on the array. If it is an object without a "results" key, SelectToken returns null and ToObject gives a NullReferenceException. FetchMaterials has no fallback at all, and its own comment says a wrapped materials table throws out of PopulateCache. Take a JSON list of "FC_Material", "FC_Product.json" and "FC_Product", where the materials text is {"results":[...]}. Deserializing an object into IList<FC_Material> throws. Products never load, and whatever the caller meant to do after PopulateCache never runs.

The icon and image passes have the same weakness one level down. populateCacheWithFiles calls ReadRawFromCache for each name. That calls Cache.ReadFileFromCache, which probably reads from the filesystem and so can probably throw for a missing or unreadable file. A single bad icon would then stop the images and every JSON table.

I want each pass to go on past a failure. The failure should still be logged with enough detail to find the cause. I put the catch in the loops, fetchTablesForFileList and populateCacheWithFiles, and not in each Fetch method. The Fetch methods are public and are also called directly. A test calls FetchCategories on its own and then reads ParseModel.Categories. A direct caller that passes bad data should still see the exception, as today. Only PopulateCache, whose job is to load everything it can, turns a failure into a log entry. This also keeps twelve Fetch methods out of the change. A catch in each of them would repeat the same handler twelve times.

There is another thing the loop can fix. The duplicate-name comment in PopulateCache admits that a JSON table named twice is parsed and assigned twice. "FC_Product.json" and "FC_Product" both map to table FC_Product, and both Fetch calls read the same Cache entry keyed by the bare table name. The second parse can only repeat the first, or fail the same way. So fetchTablesForFileList keeps a HashSet of table names already tried. It adds each name through HashSet.Add, whose false result means skip. A table is marked as tried whether it loaded or not, because retrying a failed table against the same cached text would only log the same error again. Unknown names are covered too, so the default branch of the switch logs its error once per table.

That dedup needs the table name in the loop as well as in the switch. I move the split into a small static tableNameForFilename and call it from both places, so they cannot drift apart. The comment about "FC_Product.json" giving "FC_Product" moves with it. Matching stays exact and case-sensitive: the HashSet uses the default string comparer, just as the switch compares exact strings.

When a table throws, the loop logs the table, the filename, the exception type and the message. I include the type because a NullReferenceException from a missing "results" key has a message that says nothing about JSON. The failed table goes into a list. After the loop, if anything failed, one error line gives the count, the number of tables tried and the names. ParseModel is only assigned after the whole deserialize or fallback chain succeeds, so a failed table keeps whatever list it held before. That is the best outcome available, and I note it in the comment.

populateCacheWithFiles gets the same treatment. The ReadRawFromCache call goes in a try. On an exception it logs the filename with the exception type and message, records the name and continues. After the loop it prints a summary if anything failed. The existing null handling stays as it is. A null from ReadFileFromCache is still stored and still not logged. A thrown exception is different: the assignment into ImageData never happens, so nothing is stored. A later ReadRawFromCache for that name will try the read again. I say so in the comment because it differs from the null case. Duplicate image names are not deduplicated, because the second pass already just hits the cache.

FetchMaterials gets the same two-shape parsing as the other tables. The plain array is tried first. On failure it reads the "results" array and keeps the stored order, as components, products and protocols do. Sorting would be a guess, since no field on FC_Material is referenced anywhere here. This changes what direct callers of FetchMaterials see: wrapped JSON now loads instead of throwing, which is what the task asks for. Plain arrays are handled exactly as before. The fallback assigns a List, and the other tables already assign both an IList and a List to their ParseModel properties. Materials is probably typed the same way, but that still has to be checked when it compiles.

Comments need mending. The file header should say that each table loads at most once and that failures are logged and skipped. The duplicate comment in PopulateCache must stop claiming a repeated JSON table is parsed again. The FetchAds comment says a failed fallback "stops PopulateCache", which becomes false. It now says the exception leaves the method and PopulateCache logs it and moves on. The FetchMaterials comment about having no fallback is replaced.

With the example list above, the new code does the following. FC_Material loads through the fallback. FC_Product loads from "FC_Product.json". "FC_Product" is skipped with a debug line saying the table was already tried, and no summary is printed. Now suppose FC_Category holds {"rows": []}. Before, PopulateCache threw a NullReferenceException. Now it logs "fetchTablesForFileList: cannot load table FC_Category from FC_Category.json: NullReferenceException: …". It then goes on to the next table and ends with "fetchTablesForFileList: 1 of N tables failed: FC_Category", where N is the number of distinct tables tried.

Nothing else changes that a caller sees. PopulateCache keeps its signature and defaults. The order of the passes, the debug texts already logged, the empty-list early returns, the cache-empty warnings and the sort keys in the fallbacks all stay the same. The lists are still built with Concat, so the counts in the "PopulateCache: {0} json files..." lines still include duplicates. The new code needs nothing beyond what is already imported: HashSet and List from System.Collections.Generic, Exception from System, and string.Join.

Tests should pin down four things. A table that fails in both forms must not stop a later table in the same list from loading, and the failed table's ParseModel list must keep its old value. A table named twice under different filenames must be fetched only once. FetchMaterials must accept a {"results": [...]} object and keep the stored order. A cache whose ReadFileFromCache throws for one name must still cache the other names, and must not store an entry for the one that failed.

@@ -3,7 +3,9 @@
  * static ParseModel lists. PopulateCache is the entry point. It builds three name lists from the
  * cache's own lists, resource lists and optional extra names. It warms the byte cache for icons,
  * then images, through ReadRawFromCache. It then routes each JSON name to the Fetch method for its
- * table. Each Fetch method reads its table's JSON from Cache, which must be set before
+ * table, loading each table at most once. A file or table that throws while loading is logged and
+ * skipped, so PopulateCache carries on with the rest and reports the failures at the end of each
+ * group. Each Fetch method reads its table's JSON from Cache, which must be set before
  * PopulateCache, any Fetch method or ReadRawFromCache runs.
  */
 using System;
@@ -50,8 +52,8 @@
 
 			var iconFiles = Cache.CachedIconFiles;
 			// Concat builds a new list and leaves the cache's lists as they are; duplicates are
-			// kept, so a name in two sources is processed twice. For images the second pass just
-			// hits the cached entry, while a repeated JSON table is parsed and assigned again.
+			// kept. For images a repeated name just hits the cached entry the second time, while a
+			// repeated JSON table is loaded only once by fetchTablesForFileList.
 			iconFiles = iconFiles.Concat (Cache.ResourcesIconFiles)
 				.Concat (AndroidIconFilenames ?? new List<string> ()).ToList ();
 			log.DebugFormat ("PopulateCache: {0} icon files...", iconFiles.Count);
@@ -78,16 +80,44 @@
 				return;
 			}
 			log.DebugFormat ("fetchTablesForFileList: {0} files...", filenames.Count);
+			// Several filenames can name one table ("FC_Product" and "FC_Product.json"), and the
+			// same name can come from more than one source. Each table is tried once per call,
+			// whether it loads or not, since its JSON comes from the same cache entry every time.
+			var attemptedTables = new HashSet<string> ();
+			var failedTables = new List<string> ();
 			foreach (var filename in filenames) {
+				var tableName = tableNameForFilename (filename);
+				if (!attemptedTables.Add (tableName)) {
+					log.DebugFormat ("\tskipping {0}; table {1} already tried", filename, tableName);
+					continue;
+				}
 				log.DebugFormat ("\tpopulating model from {0}", filename);
-				this.fetchTableForFilename (filename);
-			}
+				// A table that throws is logged and skipped, so the tables after it still load
+				// and the failed table keeps whatever ParseModel held before.
+				try {
+					this.fetchTableForFilename (filename);
+				} catch (Exception e) {
+					log.ErrorFormat ("fetchTablesForFileList: cannot load table {0} from {1}: {2}: {3}",
+						tableName, filename, e.GetType ().Name, e.Message);
+					failedTables.Add (tableName);
+				}
+			}
+			if (failedTables.Count > 0) {
+				log.ErrorFormat ("fetchTablesForFileList: {0} of {1} tables failed: {2}",
+					failedTables.Count, attemptedTables.Count, string.Join (", ", failedTables));
+			}
+		}
+
+		/// <summary>
+		/// The table name is the text before the first dot, so "FC_Product.json" gives
+		/// "FC_Product" and a name without a dot is used whole.
+		/// </summary>
+		private static string tableNameForFilename (string filename) {
+			return filename.Split (new char[] { '.' })[0];
 		}
 
 		private void fetchTableForFilename (string filename) {
-			// The table name is the text before the first dot, so "FC_Product.json" gives
-			// "FC_Product" and a name without a dot is used whole.
-			var tableName = filename.Split (new char[] { '.' })[0];
+			var tableName = tableNameForFilename (filename);
 			switch (tableName) {
 				case "FC_Ad": 				    this.FetchAds ();				    break;
 				case "FC_Category":		    this.FetchCategories (); 	break;
@@ -118,7 +148,7 @@
 			}
 			// A plain JSON array deserializes directly and keeps the file's order. Any failure
 			// falls back to reading an object's "results" array. If that fallback also throws, the
-			// exception leaves the method and stops PopulateCache.
+			// exception leaves the method; PopulateCache logs it and goes on with the next table.
 			try {
 				ParseModel.Ads = JsonConvert.DeserializeObject<IList<FC_Ad>> (json);
 			} catch (Exception) {
@@ -198,10 +228,15 @@
 				log.WarnFormat ("FetchMaterials: cache empty; aborting");	
 				return;
 			}
-			// Materials have no "results" fallback, so JSON in that wrapped form throws out of
-			// this method and out of PopulateCache.
-			var materials = JsonConvert.DeserializeObject<IList<FC_Material>> (json);
-			ParseModel.Materials = materials;
+			// Materials accept the same two forms as the other tables and keep their stored
+			// order on both paths.
+			try {
+				ParseModel.Materials = JsonConvert.DeserializeObject<IList<FC_Material>> (json);
+			} catch {
+				var jparsed = JObject.Parse (json);
+				ParseModel.Materials = jparsed.SelectToken ("results").ToObject<FC_Material[]>()
+					.ToList();
+			}
 		}
 		
 		public void FetchProductCategories () {
@@ -309,9 +344,20 @@
 				return;
 			}
 			log.DebugFormat ("populateCacheWithFiles: {0} files", filenames.Count);
+			// A file whose read throws is logged and skipped, so the files after it are still
+			// cached. Nothing is stored for it, so a later ReadRawFromCache tries it again.
+			var failedFiles = new List<string> ();
 			foreach (var filename in filenames) {
 				// grab the image data to populate the cache
-				var fileData = this.ReadRawFromCache (filename);
+				byte[] fileData;
+				try {
+					fileData = this.ReadRawFromCache (filename);
+				} catch (Exception e) {
+					log.ErrorFormat ("populateCacheWithFiles: cannot read {0}: {1}: {2}",
+						filename, e.GetType ().Name, e.Message);
+					failedFiles.Add (filename);
+					continue;
+				}
 				// A file read may yield null. It is then only not logged, but ReadRawFromCache has
 				// already stored that null under its name.
 				if (fileData != null) {
@@ -319,6 +365,10 @@
 					// bytes is logged as 2 kB, and anything under 1000 bytes as 0.
 					log.DebugFormat ("\t{0} ({1} kB)", filename, fileData.Length / 1000);	
 				}
+			}
+			if (failedFiles.Count > 0) {
+				log.ErrorFormat ("populateCacheWithFiles: {0} of {1} files failed: {2}",
+					failedFiles.Count, filenames.Count, string.Join (", ", failedFiles));
 			}
 		}
 
